A shape's width and height only come out right when its left and top positions are read before its right and bottom edges. If an edge comes first, the size is worked out from whatever position the shape holds at that moment and is never corrected, so the shape ends up too wide or too tall once the real position arrives. Please let the four values of a shape arrive in any order and give the same bounds each time. Values from one shape must not affect the next, and the usual left-top-right-bottom order must give the same result as today.

ApplyTextBoxProperty takes one name and value at a time, and its caller hands it a single property per call. The left and top cases store the parsed position on this.shape. The right and bottom cases do not store what they read: they subtract the current Left or Top from it and keep only the difference as Width or Height. The comment in the left case even says that Left and Top are stored first because the later cases subtract them. That is an assumption about input order, and nothing in these cases enforces it.

The cause of the wrong size is that the edge itself is lost. Take a converted left of 72 and a converted right edge of 216. In the usual order Left becomes 72 and Width becomes 216 minus 72, which is 144. With the right edge first, and Left still 0, Width becomes 216. Then Left becomes 72 and nothing touches Width, so the shape spans 72 to 288 instead of 72 to 216. Top and Height fail in the same way.

The remedy is to remember the right and bottom edges as they are read and to measure again when the position changes. With the new lines, the right edge first still gives Width 216 for the moment, but 216 is also kept in pendingRightEdge. When Left becomes 72, the left case sees a remembered edge and sets Width to 216 minus 72, so 144. In the usual order no edge is remembered for this shape when Left arrives, the left case only stores Left, and the right case computes the same subtraction as before.

I consider doing this without any extra state, by shifting Width by the change in Left whenever Width is not 0. That is shorter, but it treats 0 as "no edge yet", and 0 is a legitimate outcome. A right edge of 0 read while Left is 0 gives Width 0. If Left then arrives as -72, the correct Width is 72, and the shortcut would leave it at 0. Nullable fields keep "not read" apart from "read as zero", so this input works. Postponing the calculation until the shape ends is another route, but it needs a hook elsewhere, and Width would stay unset in the meantime.

Remembered edges bring their own risk: a right edge left over from one shape must not resize the next one when its Left arrives. I therefore keep a reference to the shape the edges belong to, and each of the four cases first calls a small helper that drops both edges if this.shape is now a different object. I prefer this to clearing them in the case that resets the origin flags, because I do not want correctness to hang on where that property falls among the edges. It does rely on the reader using a new object for each shape, which is probably so but is worth checking where the field is assigned.

If the reader moves to an inner shape and later returns to the outer one, the outer edges are forgotten. A late Left on the outer shape then behaves as it does now, so that situation gets no worse. One difference is noticeable: if Left is repeated after the right edge, today the shape slides and keeps its Width, while the new lines hold the right edge still and adjust Width. Since the value being read is an edge, I think that is the correct reading, and a shape that gives each value once never meets it.

The comments need to follow the behaviour. The one in the left case states the ordering requirement, which stops being true, so I replace it. The one in the right case says the current Left is subtracted when Left has not arrived. That remains accurate, and I extend it to say that Width is measured again later.

Tests should feed the same four values in the usual order and with both edges first, and expect identical Left, Top, Width and Height. One should use a right edge of 0 followed by a negative Left, to pin the zero case. Another should read a complete shape and then a second one that supplies only Left and Top, and confirm that the second gets no size from the first.

@@ -388,6 +388,27 @@
 			}
 		}
 
+		// Right and bottom edges already read for pendingEdgeOwner; null means not read yet, so an
+		// edge at 0 still counts as read.
+		private object pendingEdgeOwner;
+		private float? pendingRightEdge;
+		private float? pendingBottomEdge;
+
+		/// <summary>
+		/// Drops the remembered edges once the reader has moved on to another shape, so that they
+		/// never resize a shape they were not read for.
+		/// </summary>
+		private void SyncPendingEdges()
+		{
+			if (object.ReferenceEquals(this.pendingEdgeOwner, this.shape))
+			{
+				return;
+			}
+			this.pendingEdgeOwner = this.shape;
+			this.pendingRightEdge = null;
+			this.pendingBottomEdge = null;
+		}
+
 		/// <summary>
 		/// Unlike ApplyShapeProperty, this has no hasPicture guard and writes to this.shape and to
 		/// reader state. Its case 2 is one place where hasPicture is turned on, which opens the
@@ -623,14 +644,24 @@
 				}
 				case 15:
 				{
-					// Left and Top are stored first because the Width and Height cases below
-					// subtract them.
+					// The Width and Height cases below subtract Left and Top, but may run before
+					// them. An edge already read for this shape is then measured again.
+					this.SyncPendingEdges();
 					this.shape.Left = ParseTwipsToPoints(value);
+					if (this.pendingRightEdge.HasValue)
+					{
+						this.shape.Width = this.pendingRightEdge.Value - this.shape.Left;
+					}
 					return;
 				}
 				case 16:
 				{
+					this.SyncPendingEdges();
 					this.shape.Top = ParseTwipsToPoints(value);
+					if (this.pendingBottomEdge.HasValue)
+					{
+						this.shape.Height = this.pendingBottomEdge.Value - this.shape.Top;
+					}
 					return;
 				}
 				case 17:
@@ -638,15 +669,19 @@
 					// The value is taken as a right edge, and Width is that edge minus the Left
 					// already stored. For example, if Left is 72 and the converted edge is 216,
 					// Width becomes 144. If Left has not arrived yet, the current Left value is
-					// subtracted.
-					this.shape.Width = ParseTwipsToPoints(value) - this.shape.Left;
+					// subtracted, and Width is measured again once Left arrives.
+					this.SyncPendingEdges();
+					this.pendingRightEdge = ParseTwipsToPoints(value);
+					this.shape.Width = this.pendingRightEdge.Value - this.shape.Left;
 					return;
 				}
 				case 18:
 				{
 					// Height is derived the same way from a bottom edge minus the stored Top. For
 					// example, Top 100 and a converted edge of 250 give a Height of 150.
-					this.shape.Height = ParseTwipsToPoints(value) - this.shape.Top;
+					this.SyncPendingEdges();
+					this.pendingBottomEdge = ParseTwipsToPoints(value);
+					this.shape.Height = this.pendingBottomEdge.Value - this.shape.Top;
 					return;
 				}
 				case 19:
